A VHD can report its type and its immediate parent path, but nothing more about where its data lives. After a few snapshots a disk reads from several files. A caller that needs them all, or needs to know whether the base disk is fixed or dynamic, must follow the parents itself.

A VHD should give the ordered list of files it depends on, from its own file to the base, identify the base disk and its type, and answer whether it depends on a given file. A chain that cannot be followed to a base must raise an error, never a shortened answer. Existing members keep their results.

I start from what a VHD says about differencing today. DifferencingParentPath returns Info.DifferencingParentPath, which is one step up. VHDType converts Info.Type to an int and returns Fixed for 2, Dynamic for 3, and Differencing for 4 or anything else. Both answers concern the attached file only, and nothing here goes further up.

That is enough for a disk with no snapshots and too little for one with several. If a disk is the second differencing file above a dynamic base, its contents depend on three files. VHDType says Differencing, DifferencingParentPath names the middle file, and the base stays unknown. A caller that copies or removes files on that information can miss the one that holds most of the data.

A caller could write the walk itself, since VHDInfo is public through CreateVHD and carries the type and parent path. But each caller would then need the numeric meaning of Info.Type, which this class translates and which deliberately does not match the VHD_TYPE numbers. The translation belongs here, so the walk belongs here too.

The translation currently sits inside the VHDType getter and reads this disk's own Info, so it cannot be applied to a parent. I move it into a private static TranslateType that takes any VHDInfo, and VHDType becomes a call to it with Info. The mapping is unchanged: 2 is Fixed, 3 is Dynamic, and 4 shares its result with every unrecognised value. I write that last pair as one branch, because the two branches already assign the same thing.

For the result I want more than a list of strings. Someone who asks for the base usually wants its path and its type together, and perhaps its size. A small nested ChainLink holding the path, the VHDInfo and the translated type covers that without a second query. VHDInfo may well know its own path, but I have not checked that, so the link stores the path used to open it and assumes nothing.

The public surface is then three members. Chain is the ordered list, with the disk's own file first and the base last. BaseDisk is its last entry. DependsOn takes a path and says whether it is one of the parents. I leave the disk's own file out of DependsOn: the useful question is whether some other file must be kept for this disk to work, and a yes for the disk itself would blur that.

The walk is a loop in ReadChain. It begins with the path and info it is handed, and while the current info translates to Differencing it takes the parent path, builds a VHDInfo for it on the same host and appends a link. Chain passes the existing Info as the starting point, so the disk's own file is not queried a second time. For a fixed or dynamic disk the loop body never runs, and the list has exactly one entry.

Take a disk at D:\VMs\child2.avhd with type 4 and parent D:\VMs\base.vhd, where the base has type 3. Today VHDType is Differencing, DifferencingParentPath is D:\VMs\base.vhd, and that is all that can be learnt. With the new members those two answers stand, Chain has two links, BaseDisk.Path is D:\VMs\base.vhd and BaseDisk.Type is Dynamic. DependsOn is true for the base path and false for D:\VMs\child2.avhd itself.

The awkward cases are chains that do not end properly. If a disk translates to Differencing but its parent path is null or empty, stopping quietly would present a differencing file as the base, which is exactly the wrong thing to tell someone about to copy files. I throw an Exception naming the file, as CreateVHD does with a plain Exception when it cannot start the job. An unrecognised type value with no parent path takes the same route, while VHDType itself still returns Differencing for it. If a parent file is missing, the failure should probably come from VHDInfo when it is built or read, and I let it pass through.

A parent path that leads back to a file already in the chain should not happen with healthy disks, but damaged metadata would turn the loop into one that never finishes and queries the host on every turn. Checking the parent against the links gathered so far costs next to nothing beside a host query, so I do it and throw there as well.

Both that check and DependsOn compare paths, and plain equality is too strict. Windows paths ignore case, and the volume mapping code already collapses doubled backslashes in a VHD's Path before using it, so the same file can evidently arrive in two spellings. IndexInChain therefore collapses doubled backslashes on both sides and compares with OrdinalIgnoreCase. With that, D:\\VMs\\BASE.vhd with doubled separators matches D:\VMs\base.vhd. This is for comparison only: each link keeps the path exactly as it was received. I do not resolve relative paths, because the files live on the host and the local machine's current directory means nothing there.

On lifetime, the class comment says that the objects found this way are kept after first use and shared by the copy constructor. I treat the chain alike. Each link costs a host lookup, and a chain that was refreshed while Info stayed fixed could contradict DifferencingParentPath on the same object. The field is assigned only after ReadChain returns, so a failed walk leaves nothing behind and the next read tries again. The price is that a snapshot taken or merged later is not seen by an existing VHD, which is already true of its cached info.

Because copies share the list, handing out a mutable one would let one caller disturb another. ReadChain returns the list through AsReadOnly, and ChainLink has only getters. The field and the property are typed IList, which needs System.Collections.Generic as a new import. The class comment and the copy constructor's comment both enumerate what is kept, so both have to mention the chain.

A test should pin the order and length for a base disk, a single child and a grandchild, and the base's type for a fixed and a dynamic base. It should check DependsOn for a parent in different case and with doubled separators, and for the disk's own path, which must be false. VHDType should be checked for 2, 3, 4 and one unknown value, since its body moves. The missing parent path and the loop probably need a way to substitute the VHDInfo, as real files with those faults are hard to produce; that still has to be checked against how the host tests are set up.

@@ -2,12 +2,14 @@
  * Represents a virtual hard disk attached to a virtual machine, reading its name, ID and host path
  * from the disk's WMI resource allocation settings. Size, type and parent path come from a VHDInfo
  * built lazily from the host and Path. The drive and controller are found by following Parent WMI
- * paths upward, from disk settings to drive and from drive to controller. Each of these three
- * objects is cached after first use, and the copy constructor shares the cached ones. A static
+ * paths upward, from disk settings to drive and from drive to controller. The files a differencing
+ * disk depends on are found by following parent paths from file to file until the base disk. Each of
+ * these four results is cached after first use, and the copy constructor shares the cached ones. A static
  * method creates differencing disks, taking the v2 route on hosts where is2012 is true and the v1
  * image management service call otherwise.
  */
 using System;
+using System.Collections.Generic;
 using TalriRen.HyperV.WMI;
 using System.Management;
 
@@ -26,6 +28,38 @@
        
         private StorageController m_controller = null;
         private VHDInfo m_info = null;
+        private IList<ChainLink> m_chain = null;
+
+        /// <summary>
+        /// One file in the chain a disk depends on: the path it was opened by and what the host
+        /// reports about it.
+        /// </summary>
+        public class ChainLink
+        {
+            private readonly string m_path;
+            private readonly VHDInfo m_info;
+
+            internal ChainLink(string path, VHDInfo info)
+            {
+                m_path = path;
+                m_info = info;
+            }
+
+            public string Path
+            {
+                get { return m_path; }
+            }
+
+            public VHDInfo Info
+            {
+                get { return m_info; }
+            }
+
+            public VHD_TYPE Type
+            {
+                get { return TranslateType(m_info); }
+            }
+        }
 
         /// <summary>
         /// Built on first read from Host and Path, so Path must resolve before Size, VHDType or
@@ -58,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Every file this disk depends on, its own file first and the base disk last. A disk that
+        /// is not differencing has a single entry. Throws when the parents do not lead to a base.
+        /// </summary>
+        public IList<ChainLink> Chain
+        {
+            get
+            {
+                if (m_chain == null)
+                {
+                    m_chain = ReadChain(this.Host, Path, Info);
+                }
+                return m_chain;
+            }
+        }
+
+        /// <summary>
+        /// The fixed or dynamic disk at the end of the chain; the disk's own file when it has no parent.
+        /// </summary>
+        public ChainLink BaseDisk
+        {
+            get { return Chain[Chain.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when path is one of this disk's parents, near or far. The disk's own file does not count.
+        /// </summary>
+        public bool DependsOn(string path)
+        {
+            return IndexInChain(Chain, path) > 0;
+        }
+
+        /// <summary>
+        /// The immediate parent only; Chain follows the parents down to the base disk.
+        /// </summary>
         public string DifferencingParentPath
         {
             get
@@ -104,27 +173,22 @@
 
         public VHD_TYPE VHDType
         {
-            get
-            {
-                VHD_TYPE type; 
-                // Info.Type 2 gives Fixed, 3 gives Dynamic, and 4 or any other value gives
-                // Differencing.
-                switch (Convert.ToInt32(Info.Type))
-                {
-                    case 2:
-                        type = VHD_TYPE.Fixed; 
-                        break; 
-                    case 3:
-                        type = VHD_TYPE.Dynamic; 
-                        break; 
-                    case 4:
-                        type = VHD_TYPE.Differencing; 
-                        break; 
-                    default: 
-                        type = VHD_TYPE.Differencing; 
-                        break; 
-                }
-                return type; 
+            get { return TranslateType(Info); }
+        }
+
+        private static VHD_TYPE TranslateType(VHDInfo info)
+        {
+            // info.Type 2 gives Fixed, 3 gives Dynamic, and 4 or any other value gives
+            // Differencing.
+            switch (Convert.ToInt32(info.Type))
+            {
+                case 2:
+                    return VHD_TYPE.Fixed;
+                case 3:
+                    return VHD_TYPE.Dynamic;
+                case 4:
+                default:
+                    return VHD_TYPE.Differencing;
             }
         }
 
@@ -174,11 +238,12 @@
         {    
         }
         /// <summary>
-        /// Shares the source's cached VHDInfo, controller and drive references instead of
+        /// Shares the source's cached VHDInfo, chain, controller and drive references instead of
         /// rebuilding them, so both instances point at the same cached objects.
         /// </summary>
         public VHD(VHD vhdToCopy): this(vhdToCopy.VM, vhdToCopy.Settings)
         {
+            m_chain = vhdToCopy.m_chain;
             m_info = vhdToCopy.m_info; 
             m_controller = vhdToCopy.m_controller; 
             m_SyntheticdiskDrive = vhdToCopy.m_SyntheticdiskDrive; 
@@ -218,5 +283,47 @@
             }
             return new VHDInfo(host, path);
         }
+
+        /// <summary>
+        /// Follows parent paths from the given file until a disk that is not differencing.
+        /// </summary>
+        private static IList<ChainLink> ReadChain(Host host, string path, VHDInfo info)
+        {
+            List<ChainLink> chain = new List<ChainLink>();
+            chain.Add(new ChainLink(path, info));
+            while (TranslateType(info) == VHD_TYPE.Differencing)
+            {
+                string parentPath = info.DifferencingParentPath;
+                if (String.IsNullOrEmpty(parentPath))
+                {
+                    throw new Exception("Virtual hard disk " + path + " does not name its parent disk.");
+                }
+                // Damaged metadata could point back into the chain and never reach a base.
+                if (IndexInChain(chain, parentPath) >= 0)
+                {
+                    throw new Exception("Virtual hard disk " + path + " has a parent that depends on it: " + parentPath);
+                }
+                path = parentPath;
+                info = new VHDInfo(host, path);
+                chain.Add(new ChainLink(path, info));
+            }
+            return chain.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Position of path in chain, or -1. Case and doubled backslashes are ignored.
+        /// </summary>
+        private static int IndexInChain(IList<ChainLink> chain, string path)
+        {
+            string wanted = path.Replace("\\\\", "\\");
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (String.Equals(chain[i].Path.Replace("\\\\", "\\"), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
